Clover works out how many stones its level shows in two separate places, with the damage step carrying its own off-by-one adjustment. Have that rule stated once, so that initial display and damage cannot drift apart, with the stones behaving exactly as today.

The relation between level and stones is written out twice. Setup shows stone i when MAX_LEVEL - _cloverData.Level exceeds i, while CoDamage picks the stone to reveal with MAX_LEVEL - _cloverData.Level - 1. These are the same rule in two guises: the first is a count, the second is the last index within that count. Nothing in the code says so, and a change to one expression could leave the other behind. A hit would then reveal the wrong stone, or one that is already showing.

I want a single private property, ShownStoneCount, that turns the current level into a number of stones. Setup then reads as i < ShownStoneCount, and the damage step takes the stone at ShownStoneCount - 1, which explains the minus one. A stored counter would also remove the repeated subtraction, but it would have to be kept in step with Level, which the coroutine decrements itself. Computing the count from _cloverData.Level on each read avoids that second piece of state. I could also have CoDamage refresh every stone, but only the new one needs to play CloverStone, so it would still have to be singled out.

At Level 3 setup gets 5 - 3 = 2 today and shows stones 0 and 1; the property also returns 2 and the comparison selects the same stones. A hit then drops the level to 2, where the present index is 5 - 2 - 1 = 2. The new lines get a count of 3 and the same index 2. The property has to be read after the decrement, and it is.

Levels above the maximum keep their current outcome too: Level 6 gives a count of -1 at setup, so no stone shows, and a hit down to 5 still yields index -1, which is invalid both ways. A test should pin the stones shown at Levels 5, 3 and 1, and check that a hit at Level 3 activates the third stone.

@@ -53,9 +53,9 @@
 
             for (var i = 0; i < _stones.Count; i++)
             {
-                // Example: Level 3 gives 5 - 3 = 2, so stones 0 and 1 are shown and the rest are
-                // hidden.
-                _stones[i].gameObject.SetActive(MAX_LEVEL - _cloverData.Level > i);
+                // Stones are shown from the start of the list. Example: Level 3 shows stones 0
+                // and 1 and hides the rest.
+                _stones[i].gameObject.SetActive(i < ShownStoneCount);
             }
 
             _flareAnimator.AnimationCompleted = OnAnimationFinished;
@@ -80,6 +80,14 @@
             };
         }
 
+        /// <summary>
+        /// The number of stones that the current level shows. Example: Level 3 gives 5 - 3 = 2.
+        /// </summary>
+        private int ShownStoneCount
+        {
+            get { return MAX_LEVEL - _cloverData.Level; }
+        }
+
         private IEnumerator CoDamage()
         {
             // The level drops first, so both branches below test and use the new value.
@@ -87,9 +95,9 @@
 
             if (_cloverData.Level > 0)
             {
-                // Example: Level 3 drops to 2, giving index 5 - 2 - 1 = 2, the third stone, which
-                // joins stones 0 and 1 shown at Level 3.
-                var stoneAnimator = _stones[MAX_LEVEL - _cloverData.Level - 1];
+                // The last shown stone is the new one. Example: Level 3 drops to 2, which shows
+                // 3 stones, so the stone at index 2 joins stones 0 and 1.
+                var stoneAnimator = _stones[ShownStoneCount - 1];
                 stoneAnimator.gameObject.SetActive(true);
                 stoneAnimator.Play("CloverStone");
 
